Trigger log messages don't say which trigger fired or how far away the listener was, and a listener standing inside a zone adds another line on every update. Make enter and exit messages identify the trigger and the distances involved, and stop the repeated stay messages from burying them.

Today UpdateTrigger logs the bare words OnEnter, OnStay and OnExit. In a scene with several zones, none of those lines says which trigger it came from, and none carries the numbers behind the decision. OnStay is also written on every call while the overlap lasts. The listener passes itself to UpdateTrigger and probably does so each frame, so the two messages that matter are quickly pushed out of sight.

I want one line per transition, with enough in it to check the result. The distance and the radius sum are what explain an enter or an exit, and the squared distance and the radius sum are already at hand where the messages are written. A small private helper, LogTransition, keeps the two messages in the same form. It prints the trigger id, the object name, the distance and the radius sum. It also passes the trigger as the log context, so selecting the message in the Unity console points at the object. Adding the same details to OnStay would only make the flood wider, and an inspector switch for it seems more than this needs, so the stay branch goes quiet. A caller can still see that state from the Stay result.

Take a trigger with id door on an object named Door, a radius sum of 1.5, and a listener at distance 1 for three updates, then at distance 2. The present code logs OnEnter, OnStay, OnStay, OnExit. The new code logs "OnEnter: trigger 'door' on 'Door', distance 1.000, radius sum 1.500" and later the OnExit line with distance 2.000. The square root is taken only when a transition is logged, so quiet updates don't pay for it.

The messages still begin with OnEnter and OnExit, so a console search for those words keeps working, while a search for OnStay finds nothing from here any more. The returned results and the inside flag must not change. A test should pin the sequence Enter, Stay, Stay, Exit for the example above and expect exactly two log messages, each containing the id. An empty id is harmless, because the object name still identifies the trigger.

@@ -71,6 +71,19 @@
             Gizmos.DrawSphere(transform.position, radius);
         }
 
+        /// <summary>
+        /// Logs an enter or exit with the values that decided it. Passing this object as context
+        /// lets the console highlight the trigger in the scene.
+        /// </summary>
+        private void LogTransition(string transition, float distanceSquared, float radiusSum)
+        {
+            var distance = Mathf.Sqrt(distanceSquared);
+            Debug.Log(
+                $"{transition}: trigger '{id}' on '{name}', " +
+                $"distance {distance:F3}, radius sum {radiusSum:F3}",
+                this);
+        }
+
         public TriggerResult UpdateTrigger(TriggerListener listener)
         {
             var col1Position = listener.Position;
@@ -97,12 +110,12 @@
                 if (!isStayTriggered)
                 {
                     isStayTriggered = true;
-                    Debug.Log("OnEnter");
+                    LogTransition("OnEnter", distanceSquared, radiusSum);
                     return TriggerResult.Enter;
                 }
                 else
                 {
-                    Debug.Log("OnStay");
+                    // Not logged: this repeats on every update and would bury enter and exit.
                     return TriggerResult.Stay;
                 }
             }
@@ -111,7 +124,7 @@
                 if (isStayTriggered)
                 {
                     isStayTriggered = false;
-                    Debug.Log("OnExit");
+                    LogTransition("OnExit", distanceSquared, radiusSum);
                     return TriggerResult.Exit;
                 }
             }
